Several panel builders each assemble the same paged layout by hand: a child named DragPanel carrying a UIDraggablePanel, a child named Grid inside it with a UIGrid and a UICenterOnChild, and usually a cell width. The stage select, the help popup, the cook and dry item panels and both halves of the collection book all repeat these lines. The names and the centring component have to stay identical in every copy, and nothing makes sure they do. The paged layout should be described once and reused, and every panel must come out exactly as it does now.

The builders in Scenes lay out several horizontally paged views the same way. A draggable panel child is made under some parent and named "DragPanel". A "Grid" child is made under that, with a UIGrid and a UICenterOnChild. Then the grid's cellWidth is usually set to the page spacing. YamiTicketPanelPrefab does this with a spacing of 400 for the boats. HelpPanelPrefab does it under the popup with 640, and its drag panel also carries a HelpDragPanel. ItemPanel does it with no width at all, since its comment says the items sit one cell apart "using the grid's cellWidth as it stands". CollectPanelPrefab does it twice, once for the page grid and once for the detail panel's grid, both at 640.

That makes five copies of the same pair of Build.Child calls, with the same two literal names and the same extra component. The literals matter. Scripts such as the page buttons, the centring and the indicator balls probably rely on this exact shape of drag panel above a centring grid. A copy that dropped the UICenterOnChild, or spelled "Grid" differently, would build a panel that looks fine in the builder but behaves differently once it runs. Nothing ties the copies together today. Keeping them in step depends on someone noticing all five.

I want one private helper in Scenes that builds this pair and hands back both halves. It takes the parent, an optional cell width, and any extra scripts for the drag panel. It creates the drag panel first and the grid inside it second, which keeps today's creation order. If a width is given it sets the grid's cellWidth, and it returns the grid. The drag panel comes back through an out parameter because every caller needs it: the stage select and item panels pass it to PageButtons, and the help popup keeps it for HelpDragPanel.

For the width I use a nullable float rather than a plain float. ItemPanel deliberately leaves cellWidth untouched, and I do not know what UIGrid's default spacing is. If I passed some number I would be guessing and could move the cook items. With null meaning "leave it alone", ItemPanel keeps exactly what it has, and the comment in its loop stays true. A sentinel such as zero would read worse and would quietly treat a real width of zero as "unset".

The extra drag panel scripts go in a params Type[] that is passed straight on to Build.Child<UIDraggablePanel>. Build.Child already takes extra component types this way; the help builder passes typeof(HelpDragPanel) to it today. Called with no extras, the helper passes an empty array, which is what the existing calls pass when they list nothing. So the drag panels in the stage select, item panels and collection book still carry only their UIDraggablePanel. The help drag panel still gets HelpDragPanel, and the later drag.GetComponent<HelpDragPanel>() keeps finding it.

The collection book has a small wrinkle. Its drag panels and grids go straight into fields: panel.dragPanel and panel.pageGrid, then detail.dragPanel and detail.uiGrid. I could pass out panel.dragPanel directly, but that only compiles if those members are plain fields. They almost certainly are, since they are Unity script fields filled in by the scene. Still, I would rather not depend on it, so I receive the drag panel into a local and assign the field on the next line. This costs one line per use but works whatever those members turn out to be.

I looked at two other builders that make a drag panel and a grid, ResultPanelPrefab and MissionPanelPrefab, and I leave them alone on purpose. Both lay their grids out vertically with UIGrid.Arrangement.Vertical. Neither adds a UICenterOnChild, and the mission grid is named "MissionGrid", not "Grid". They are scrolling lists, not centred pages. Folding them in would mean adding switches for the arrangement, the centring and the name, and the helper would end up as long as the code it replaces. Keeping the helper to the centred, horizontally paged case makes it honest about what it builds.

I also considered a smaller helper that only made the grid under an existing drag panel. That would remove the grid line and the width line, but the "DragPanel" literal and its creation would still be copied five times. Building the pair together is the only way to state both names and the centring in a single place.

Here is the stage select as an example. Today, drag is Build.Child<UIDraggablePanel>(root, "DragPanel"), grid is Build.Child<UIGrid>(drag.gameObject, "Grid", typeof(UICenterOnChild)), and grid.cellWidth is 400f. Boat i is then placed at grid.cellWidth * i, giving x values of 0, 400, 800, 1200 and 1600. With the helper, the call passes root and 400f. It produces the same two children with the same names and components and sets cellWidth to 400, so the boats land at the same five x values, and the comment above the call still states them correctly.

The cook panel is the other example. Today its grid is made and never given a width, so Cook_i is placed at the default cellWidth times i. With the helper it passes null for the width. The helper skips the assignment, the grid keeps its default, and every Cook_i stays where it was. The same goes for the shop's DryItemPanel, which goes through the same ItemPanel code. The stageUiGrid array and the select panel's _grid still receive that same grid object, and the ItemCountLabel's _center still gets that grid's UICenterOnChild, all taken from the returned value.

In the help popup the old lines set cellWidth to 640 after making the grid, and the page loop places "page i" at cellWidth * i, giving 0, 640 and 1280. With the helper, 640 is set before the helper returns, so it is in place before the loop runs, exactly as now. The same holds for the collection page grid and the detail grid, both at 640. Nothing outside these builders reads the grids before their widths are set, and the whole prefab is still marked with Build.Prefab at the end as before, so Awake timing does not change.

The helper goes just after PageButtons, since the two belong together: PageButtons moves a draggable panel across a grid that this helper has built. Its comment names the two children and says that an absent width leaves the grid's own spacing. The comments at the call sites that explain the 400 and 640 spacings stay beside the calls that now carry those numbers.

A test worth having would build each affected prefab and check its shape. The test should find a "DragPanel" child with a UIDraggablePanel, and under it a "Grid" with a UIGrid and a UICenterOnChild. The help popup's drag panel should also have a HelpDragPanel. The cellWidth should be 400 for the stage select, 640 for the help and collection grids, and the untouched default for the cook and dry item grids. Checking that Boat_4 sits at x 1600 and page 2 at x 1280 would tie the spacing to what players see. The scenes and resources themselves are registered the same way, so tests that start from Scenes.Register or Scenes.FirstScene should see no difference.

@@ -347,10 +347,9 @@
 		// StageSelectBugHelper sits on the same root as SelectBoatPanel.
 		GameObject root = Build.Root("YamiTicketPanel", typeof(SelectBoatPanel), typeof(StageSelectBugHelper));
 		SelectBoatPanel select = root.GetComponent<SelectBoatPanel>();
-		UIDraggablePanel drag = Build.Child<UIDraggablePanel>(root, "DragPanel");
-		UIGrid grid = Build.Child<UIGrid>(drag.gameObject, "Grid", typeof(UICenterOnChild));
+		UIDraggablePanel drag;
 		// Boats 400 apart: their x values are 0, 400, 800, 1200 and 1600.
-		grid.cellWidth = 400f;
+		UIGrid grid = PagedGrid(root, 400f, out drag);
 		GameObject[] boats = new GameObject[5];
 		for (int i = 0; i < boats.Length; i++)
 		{
@@ -449,10 +448,9 @@
 		help.conceptPanel = Build.Child(root, "ConceptPanel");
 		HelpPopupPanel popup = Build.Child<HelpPopupPanel>(root, "HelpPopup");
 		help.helpPopup = popup.gameObject;
-		UIDraggablePanel drag = Build.Child<UIDraggablePanel>(popup.gameObject, "DragPanel", typeof(HelpDragPanel));
-		UIGrid grid = Build.Child<UIGrid>(drag.gameObject, "Grid", typeof(UICenterOnChild));
+		UIDraggablePanel drag;
 		// A page is the full screen width of 640, so pages sit at x = 0, 640 and 1280.
-		grid.cellWidth = 640f;
+		UIGrid grid = PagedGrid(popup.gameObject, 640f, out drag, typeof(HelpDragPanel));
 		for (int i = 0; i < 3; i++)
 		{
 			Build.At(Build.Child(grid.gameObject, "page " + i), grid.cellWidth * i, 0);
@@ -593,6 +591,17 @@
 		}
 	}
 
+	// a draggable panel DragPanel under parent (with any extra scripts), holding a centring grid Grid (UICenterOnChild);
+	// cells are cellWidth apart, and with no width the grid keeps its own spacing
+	static UIGrid PagedGrid(GameObject parent, float? cellWidth, out UIDraggablePanel drag, params Type[] dragScripts)
+	{
+		// The drag panel is made first and the grid inside it second.
+		drag = Build.Child<UIDraggablePanel>(parent, "DragPanel", dragScripts);
+		UIGrid grid = Build.Child<UIGrid>(drag.gameObject, "Grid", typeof(UICenterOnChild));
+		if (cellWidth.HasValue) grid.cellWidth = cellWidth.Value;
+		return grid;
+	}
+
 	// a button that opens a Resources panel (PanelOpenButton)
 	static GameObject Opens(GameObject button, UiPanelManager.UI_PANEL panel)
 	{
@@ -608,8 +617,9 @@
 	static GameObject ItemPanel(GameObject parent, string prefix, Type selectPanel, params CookItem.COOKITEM[] items)
 	{
 		GameObject root = Build.Child(parent, prefix + "Panel", typeof(CookPanel), selectPanel);
-		UIDraggablePanel drag = Build.Child<UIDraggablePanel>(root, "DragPanel");
-		UIGrid grid = Build.Child<UIGrid>(drag.gameObject, "Grid", typeof(UICenterOnChild));
+		UIDraggablePanel drag;
+		// No width is given, so the grid keeps its default spacing.
+		UIGrid grid = PagedGrid(root, null, out drag);
 		for (int i = 0; i < items.Length; i++)
 		{
 			CookItem item = Build.Child<CookItem>(grid.gameObject, "Cook_" + i);
@@ -761,10 +771,10 @@
 			menu.parentPanel = panel;
 			menu._index = type;
 		}
-		panel.dragPanel = Build.Child<UIDraggablePanel>(root, "DragPanel");
-		panel.pageGrid = Build.Child<UIGrid>(panel.dragPanel.gameObject, "Grid", typeof(UICenterOnChild));
+		UIDraggablePanel pageDrag;
 		// Collection pages are full screen width, 640 apart.
-		panel.pageGrid.cellWidth = 640f;
+		panel.pageGrid = PagedGrid(root, 640f, out pageDrag);
+		panel.dragPanel = pageDrag;
 		ZukanPageObject page = Build.Root("ZukanPage", typeof(ZukanPageObject)).GetComponent<ZukanPageObject>();
 		// A page prefab with four item buttons.
 		page.childItemList = new GameObject[4];
@@ -780,9 +790,9 @@
 		// The detail panel is built in place inside the collection panel. Only its item is a
 		// prefab.
 		ZukanDetailPanel detail = panel.detailPanel = Build.Child<ZukanDetailPanel>(root, "ZukanDetailPanel");
-		detail.dragPanel = Build.Child<UIDraggablePanel>(detail.gameObject, "DragPanel");
-		detail.uiGrid = Build.Child<UIGrid>(detail.dragPanel.gameObject, "Grid", typeof(UICenterOnChild));
-		detail.uiGrid.cellWidth = 640f;
+		UIDraggablePanel detailDrag;
+		detail.uiGrid = PagedGrid(detail.gameObject, 640f, out detailDrag);
+		detail.dragPanel = detailDrag;
 		EiDetailItem detailItem = Build.Root("EiDetailItem", typeof(EiDetailItem)).GetComponent<EiDetailItem>();
 		detailItem.uiTexture = Build.Child<UITexture>(detailItem.gameObject, "EiTexture");
 		detailItem.expLabel = Build.Label(detailItem.gameObject, "Exp");
